A planet user entity only learns its planet id through a separate setter called after construction, and nothing can read that id back. Every service that creates one has to remember the extra call, and any log actor built before it silently carries an empty planet id. Code holding the entity also cannot tell whether a planet id was ever supplied. I want to be able to give the planet id when the entity is created, and to read the current planet id and whether one is set. The existing create, init and set sequence must keep working unchanged.

Today the entity keeps the planet id in a private field, `m_planet_id`, which starts as `string.Empty`. The only way to change it is `setPlanetId`, and the only code that reads it is `toLogActor`, which copies it into the `PlanetId` of the `PlanetUserLogActor`. The comment on the field already admits the weak spot: log actors built before `setPlanetId` runs carry an empty planet id. The constructor takes only `IServerLogic`, so nothing about the entity's shape makes the planet id look required.

The services that create this entity all follow the same three steps: construct with the server logic, call `onInit().Wait()`, then call `setPlanetId(planetId)`. The planet id is already in hand when they construct the entity. It is held back only because the constructor offers no way to pass it. That ordering is easy to get wrong in the next service someone writes. Nothing fails when the setter is forgotten; the business log just records an empty planet id.

The second gap is that the value is write-only. A service that holds the entity and wants to log or compare the planet id has to keep its own copy next to it. That copy can drift from what `toLogActor` actually reports. `AccountId`, `UserGuid` and `Nickname` are exposed as read-only properties, so the planet id is the odd one out.

I'll add a second constructor that takes the planet id as well as the server logic. It chains to the existing one with `: this(serverLogic)` and then assigns `m_planet_id`. Chaining keeps the DynamoDB client lookup and the `base(EntityType.PlanetItemUser)` call in one place, so the two constructors cannot disagree about setup. I considered making the planet id an optional parameter on the existing constructor. I prefer a separate overload, because an optional parameter changes the signature that callers and any reflection-based construction bind to today. A plain overload leaves the one-argument constructor exactly as it is.

Next to the attribute-backed properties I'll add a read-only `PlanetId` property that returns the field, and a `HasPlanetId` flag that is true when the field is non-empty. `PlanetId` does not go through `getEntityAttributeNotNull`, so unlike its neighbours it works before `onInit` and never throws. The doc comment will say so, because a reader might otherwise assume all these properties share the same precondition. `HasPlanetId` uses `string.IsNullOrEmpty`, so it behaves sensibly even when a caller passes null to the setter. I am deliberately not normalising null in `setPlanetId` or in the new constructor. That would change what `toLogActor` produces for such a caller, which this task does not ask for. `PlanetId` simply returns whatever was last supplied.

The name `PlanetId` probably does not collide with anything on `EntityBase`, which the file uses only through attribute and action registration and `onInit`. That still has to be checked when building. If it did collide, the compiler would only warn, and the new property would hide the inherited member.

`setPlanetId` stays as it is and keeps its signature, so every existing call site compiles and behaves the same. It gets a comment saying that it replaces any planet id given to the constructor. It also says log actors built afterwards see the new value while ones already built keep the old string. That holds because `toLogActor` copies the string into a fresh `PlanetUserLogActor` each time. The comment on the field changes from "until setPlanetId is called" to "until a planet id is supplied through the constructor or setPlanetId". The header comment and the `toLogActor` summary are updated the same way, so none of them describes the setter as the only source.

Two examples. Under the present code, a service constructs with `serverLogic`, runs `onInit`, and calls `toLogActor()` before `setPlanetId`; the actor's `PlanetId` is `""`, and the service has no way to ask the entity what its planet id is. With the new overload, constructing with `serverLogic` and `"planet-7"` gives an entity whose `PlanetId` reads `"planet-7"` and whose `HasPlanetId` is true before `onInit` has even run. A `toLogActor()` after `onInit` then reports `"planet-7"` with no setter call. Under the old one-argument path nothing changes: `PlanetId` reads `""` and `HasPlanetId` is false until `setPlanetId("planet-7")`, after which both reflect the new value.

Edge cases. Constructing with a planet id and then calling `setPlanetId` with another value leaves the later value in force, which matches the setter's new comment. Passing `""` to the new constructor is allowed and behaves like the old constructor. Passing null makes `PlanetId` return null and `HasPlanetId` false, and `toLogActor` copies null, exactly as `setPlanetId(null)` does today. `onInit` is untouched, so attribute registration, the `UserAuthAction` wiring and the swallowed-exception logging are the same for both constructors.

A test should cover three things. First, the two-argument constructor exposes the planet id through `PlanetId` and `HasPlanetId` before `onInit`, and `toLogActor` carries it after `onInit`. Second, the one-argument constructor starts with an empty `PlanetId` and a false `HasPlanetId`. Third, `setPlanetId` overrides a constructor-supplied value, and an actor built before the override keeps the earlier id. Moving the existing services to the new constructor is a sensible follow-up, but it is not needed here, since their current sequence keeps working unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents a planet user as an entity carrying user, nickname and account attributes plus a
  * UserAuthAction that fills them from DynamoDB. The AccountId, UserGuid and Nickname properties
- * read those attributes and throw if onInit has not registered them. toLogActor builds a log actor
- * from the account and nickname attributes, the server type, and the planet id set through
- * setPlanetId.
+ * read those attributes and throw if onInit has not registered them. The planet id can be given
+ * to the constructor or set later through setPlanetId, and is readable through PlanetId and
+ * HasPlanetId. toLogActor builds a log actor from the account and nickname attributes, the
+ * server type, and that planet id.
  */
 using BrokerCore.BrokerBusinessLog;
 using BrokerCore.Entity.Actions;
@@ -26,8 +27,19 @@
         public string Nickname => this.getEntityAttributeNotNull<NicknameAttribute>().Nickname;
 
         /// <summary>
-        /// Stays empty until setPlanetId is called, so log actors built before that carry an empty
-        /// PlanetId.
+        /// The planet id last supplied through the constructor or setPlanetId, empty by default.
+        /// Unlike the attribute-backed properties above it does not depend on onInit and never throws.
+        /// </summary>
+        public string PlanetId => m_planet_id;
+
+        /// <summary>
+        /// True once a non-empty planet id has been supplied through the constructor or setPlanetId.
+        /// </summary>
+        public bool HasPlanetId => !string.IsNullOrEmpty(m_planet_id);
+
+        /// <summary>
+        /// Stays empty until a planet id is supplied through the constructor or setPlanetId, so log
+        /// actors built before that carry an empty PlanetId.
         /// </summary>
         private string m_planet_id = string.Empty;
         
@@ -35,6 +47,15 @@
         {
             m_server_logic = serverLogic;
             m_dynamo_db_client = serverLogic.getDynamoDbClient();
+        }
+
+        /// <summary>
+        /// Creates the entity with its planet id already known, so it does not depend on a later
+        /// setPlanetId call. onInit still has to run before the attribute-backed properties are used.
+        /// </summary>
+        public PlanetUserEntity(IServerLogic serverLogic, string planetId) : this(serverLogic)
+        {
+            m_planet_id = planetId;
         }
 
         public override OwnerEntityType onGetOwnerEntityType()
@@ -61,6 +82,10 @@
             return await base.onInit();
         }
 
+        /// <summary>
+        /// Replaces the planet id, including one given to the constructor. Log actors built
+        /// afterwards carry the new value; ones already built keep the old one.
+        /// </summary>
         public void setPlanetId(string planetId)
         {
             m_planet_id = planetId;
@@ -68,7 +93,8 @@
         
         /// <summary>
         /// UserGuid is taken from AccountAttribute, not UserAttribute. Every value is whatever
-        /// UserAuthAction last copied into the attributes.
+        /// UserAuthAction last copied into the attributes. PlanetId is the value from the constructor
+        /// or the latest setPlanetId call.
         /// </summary>
         public ILogActor toLogActor()
         {
